The cache behind SgFile.Open does not keep to one record per scenario file. Each time a map is rewritten, the record for its earlier state stays for the life of the process, so a long session that re-exports maps keeps collecting dead ones. On case-sensitive systems, two maps whose names differ only in letter case, with equal write time and size, come back as the same scenario. A file should have a single record, and each path there should give its own map. Unchanged files must still share a live parse, changed files must be reread, and missing files must still throw.

Open builds its cache key from the full path, the write time in ticks and the length, and passes that to GetOrAdd. That notices a changed file, because a new write time or size gives a new key. The price is that the record under the old key can never be looked up again unless the file returns to exactly that state, and nothing removes it. The comment in Open admits that superseded entries stay. The parse itself is only weakly held, so what piles up is a key string, an Entry, its gate object and a WeakReference. Each set is small, but the number follows the count of rewrites, not the count of files.

Take /maps/a.sg with ticks 1000 and length 500. The first Open stores "/maps/a.sg|1000|500". The file is saved again with ticks 2000 and length 520, and the next Open stores "/maps/a.sg|2000|520" beside it. Ten such saves, each followed by an Open, leave eleven records for one file, ten of them dead. With the path alone as key there is one record throughout, and the second Open finds a different stamp in it, reads the file and overwrites the old state.

The second fault is in the comparer. The dictionary always uses OrdinalIgnoreCase, and the Entry remembers the path it was created with. On Linux, /maps/A.sg and /maps/a.sg can be two different files. If both have ticks 1000 and length 500, their keys compare equal, so the second Open lands on the Entry made for the first and returns the first map. That is a wrong result, not merely waste. Copies that preserve times, of maps with equal size, could plausibly meet that condition.

These two belong together. Once the key is only the path, a case-blind comparer on Linux would make both files share one record every time, not just when their stamps agree, and they would keep evicting each other. So I choose the comparer by platform: case-blind on Windows and macOS, as now, and ordinal elsewhere. I also hand the path to Get on each call instead of fixing it in the Entry. A Windows or macOS directory that is case-sensitive then still gets the right file whenever the stamps differ, which is no worse than today.

I considered keeping the composite key and sweeping out older keys for the same path after each insert. That needs a scan or a second index, and it can race with another thread that is just about to use the swept record. Moving the write time and size into the Entry makes the replacement an ordinary assignment under the gate that already guards the read, so the parse and its stamp always change together.

The stamp has to be taken inside the lock and before the read. Taken outside, a thread could wait with an old stamp while another stores a newer one, then reread for nothing and file the result under the old stamp. Taken after the read, a write that lands in between would mark old bytes as current. Before the read, the worst case is fresh bytes under an older stamp, and the next Open simply reads again. If the read or the parse throws, neither field is touched and the next call tries again.

A missing file has no stamp, and a missing stamp never matches, so Get always reaches ReadAllBytes, which throws as it does now. This also closes a small gap: today, if a file appears between the existence check and the read, its parse sits under the bare path and can be returned after the file is deleted again. One thing does change for a file restored to an earlier time and size: it is parsed afresh, where the old record might still have supplied a live parse. The content is the same but the object is not. On Linux, differently cased spellings on a case-blind mount likewise stop sharing a parse.

EventLoader and several map loaders call Open on the same path, so sharing an unchanged file matters. Tests should pin that two Opens of an untouched file return the same object while it is held, that a rewrite with a different size returns the new scenario, and that deleting the file makes Open throw even with the old parse alive. On Linux, two case-variant names with equal time and size should yield their own scenarios.

@@ -14,10 +14,14 @@
 public sealed class SgFile
 {
     /// <summary>
-    /// Записи кэша по полному пути, времени записи и размеру файла; чтение одного файла
-    /// идёт под замком записи.
+    /// Записи кэша по полному пути, одна на файл; время записи и размер файла хранит сама запись,
+    /// чтение одного файла идёт под её замком. Регистр пути не важен только там, где его обычно
+    /// не различает файловая система.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Entry> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, Entry> Cache = new(
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
 
     /// <summary>
     /// Обёртки разобранных экземпляров <see cref="Kaitai.Sg"/>: пока разбор жив, для него
@@ -50,14 +54,10 @@
     public static SgFile Open(string path)
     {
         var full = Path.GetFullPath(path);
-        var fi = new FileInfo(full);
-        // Write time and size are in the key, so a changed file gets a fresh entry. Superseded
-        // entries stay in the dictionary. A missing file is keyed by path alone, and ReadAllBytes
-        // throws in Get.
-        var key = fi.Exists ? $"{full}|{fi.LastWriteTimeUtc.Ticks}|{fi.Length}" : full;
+        // The key is the path alone: a changed file replaces the parse inside its own entry.
         // GetOrAdd may run the factory more than once under contention, but only one Entry is
-        // kept, and the factory only stores the path.
-        return Cache.GetOrAdd(key, _ => new Entry(full)).Get();
+        // kept, and a new Entry is empty.
+        return Cache.GetOrAdd(full, _ => new Entry()).Get(full);
     }
 
     /// <summary>
@@ -65,24 +65,40 @@
     /// </summary>
     public static SgFile Load(byte[] data) => new(new Kaitai.Sg(new KaitaiStream(data)));
 
-    private sealed class Entry(string full)
+    /// <summary>
+    /// The latest parse of one file, with the write time and size seen just before it was read.
+    /// </summary>
+    private sealed class Entry
     {
         private readonly object _gate = new();
         private WeakReference<Kaitai.Sg>? _raw;
+        private (DateTime Written, long Length)? _stamp;
 
-        public SgFile Get()
+        public SgFile Get(string full)
         {
             lock (_gate)
             {
-                // Both the weak reference and the wrapper table must still hold the parse. Once it
-                // is collected, the file is read again.
-                if (_raw?.TryGetTarget(out var sg) == true && Wrappers.TryGetValue(sg, out var cached))
+                // Taken before the read: if the file changes in between, the parse is kept under
+                // the older stamp and the next call reads again.
+                var stamp = StampOf(full);
+                // The stamp must match, and both the weak reference and the wrapper table must
+                // still hold the parse; otherwise the file is read again. A missing file has no
+                // stamp and never matches, so ReadAllBytes throws.
+                if (stamp is not null && stamp == _stamp
+                    && _raw?.TryGetTarget(out var sg) == true && Wrappers.TryGetValue(sg, out var cached))
                     return cached;
                 var f = Load(File.ReadAllBytes(full));
                 Wrappers.AddOrUpdate(f.Raw, f);
                 _raw = new WeakReference<Kaitai.Sg>(f.Raw);
+                _stamp = stamp;
                 return f;
             }
         }
+
+        private static (DateTime Written, long Length)? StampOf(string full)
+        {
+            var fi = new FileInfo(full);
+            return fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : null;
+        }
     }
 }
